When a local table's columns no longer match the requested ones, the table check drops the table and creates it again empty. Adding or reordering a single column therefore throws away every stored row, even though most columns are unchanged, and the data has to be fetched again. Callers should be able to ask for the rows to be kept, with values carried over for every column that both layouts share and new columns left empty. If that conversion fails, the old table and its rows must survive. Callers that do not ask for this must see no difference.

CheckForTableExists compares the existing column names with the requested ones, in order and ignoring case. On any difference it calls DeleteTable and then CreateTable, so the rows go with the old table. That suits a caller that refills the table straight afterwards, but not one whose rows are costly or impossible to fetch again. The comparison already has both column lists in hand, so the code knows exactly which data could be kept and discards it anyway.

The existing behaviour has to remain the default. The data sync code calls this method with a table name and column names such as PRICUSRID and CUSTNO, and probably counts on an empty table after a layout change. If rows suddenly survived there, a later insert could duplicate them. So I add an overload with a keepRows flag between the table name and the columns, and the old signature passes false to it. A string in second position can never bind to a bool, so existing calls still resolve to the method they use today.

One alternative is ALTER TABLE ADD COLUMN, which keeps rows without copying. It only appends at the end, though, and the comparison here cares about order, so a column requested in the middle would still count as a mismatch on the next check. Building a new table in the requested layout and copying the common columns handles additions, removals and reordering in one way. The copy goes into a table named after the original with _rebuild appended; the original is then dropped and the new one renamed into its place.

Take a table with columns PRICUSRID and CUSTNO holding one row, 7 and A1, and a request for PRICUSRID, CUSTNO and REGION. Today the sequences differ, the table is dropped, and the new one has zero rows. With keepRows set, the shared columns are PRICUSRID and CUSTNO, and the rebuilt table holds 7, A1 and NULL. With keepRows false the result is zero rows, as now. If the request is CUSTNO then PRICUSRID, both names are shared and the copy names its columns on both sides, so 7 stays under PRICUSRID and A1 under CUSTNO despite the new order.

The copy needs at least one shared column, because an INSERT with an empty column list is not valid SQL. If a table with column a is asked to become one with column b, there is nothing to carry over, so that case falls through to the plain drop and create even when keepRows is set. The shared list comes from intersecting the old names with the requested ones, ignoring case, and so uses the old spelling. That is harmless for ordinary names, since SQLite treats CUSTNO and custno as the same column.

Failure matters more here than in the destructive path, because the caller has said the rows are worth something. I therefore send the create, copy, drop and rename as one batch through the class's own Execute, which runs it in a transaction. If a table with the _rebuild name already exists, the create fails, the exception reaches the caller, and the original table is untouched. I prefer that to dropping a table that might belong to someone else.

Both ways of creating a table must produce the same columns, or the layouts could drift apart. I move the column definition text into a small helper that CreateTable and the rebuild share, so every column is still a quoted name typed TEXT. Another helper quotes identifiers by doubling embedded double quotes, which is the rule CreateTable already applies. The comments that describe a mismatch as always losing the rows also need correcting.

A test should cover an added column, a removed column and a reordering with keepRows set, checking values under each name and not just the row count. It should also cover disjoint columns giving an empty table, a matching layout leaving rows alone, and the old signature still emptying the table on a mismatch. A last case should create the _rebuild table beforehand and check that the call throws while the original rows remain.

@@ -4,7 +4,8 @@
  * cleared with fixed SQL whose parameters come from ELVIRENApptModel properties. Query, Execute
  * and the table helpers run SQL supplied by the caller or build tables whose columns are all TEXT.
  * CheckForTableExists combines the helpers: it compares a table's current columns with the
- * requested ones and drops and recreates the table when they differ.
+ * requested ones and drops and recreates the table when they differ. On request it carries the
+ * rows over for the columns that both layouts share.
  */
 using ELVIREN.MeldaZa.Application.Appointment.ValueObjects;
 using Dapper;
@@ -297,6 +298,15 @@
 
         public void CheckForTableExists(string tableName, params string[] columnNames)
         {
+            CheckForTableExists(tableName, false, columnNames);
+        }
+
+        /// <summary>
+        /// With keepRows set, a table whose columns differ keeps its rows: shared columns keep
+        /// their values and new columns are NULL.
+        /// </summary>
+        public void CheckForTableExists(string tableName, bool keepRows, params string[] columnNames)
+        {
             // An empty column list returns at once without checking or touching the table.
             if (columnNames.Length == 0)
             {
@@ -309,10 +319,19 @@
                 var oldColumns = GetColumnNames(tableName);
                 
                 // Order matters but case does not: existing (a, b) vs requested (A, B) is equal,
-                // so nothing changes; requested (b, a) or (a, b, c) differs, so the table and all
-                // its rows are dropped and recreated.
+                // so nothing changes; requested (b, a) or (a, b, c) differs, so the table is
+                // recreated, and all its rows are lost unless keepRows is set.
                 if (!oldColumns.SequenceEqual(columnNames, StringComparer.OrdinalIgnoreCase))
                 {
+                    var sharedColumns = oldColumns.Intersect(columnNames, StringComparer.OrdinalIgnoreCase).ToArray();
+
+                    // With no column in common there is nothing to carry over.
+                    if (keepRows && sharedColumns.Length > 0)
+                    {
+                        RebuildTable(tableName, columnNames, sharedColumns);
+                        return;
+                    }
+
                     DeleteTable(tableName);
                     CreateTable(tableName, columnNames);
                 }
@@ -356,6 +375,30 @@
             }
         }
 
+
+        private void RebuildTable(string tableName, string[] columnNames, string[] sharedColumns)
+        {
+            var source = QuoteIdentifier(tableName);
+            var target = QuoteIdentifier(tableName + "_rebuild");
+            var shared = string.Join(", ", sharedColumns.Select(x => QuoteIdentifier(x)));
+
+            // Execute runs the whole batch in one transaction, so a failure leaves the old table
+            // and its rows as they were.
+            Execute($"CREATE TABLE {target} ({GetColumnDefinitions(columnNames)});" +
+                $"INSERT INTO {target} ({shared}) SELECT {shared} FROM {source};" +
+                $"DROP TABLE {source};" +
+                $"ALTER TABLE {target} RENAME TO {source};");
+        }
+
+        private static string GetColumnDefinitions(string[] columnNames)
+        {
+            return string.Join(",", columnNames.Select(x => $" {QuoteIdentifier(x)} TEXT"));
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name?.Replace("\"", "\"\"") + "\"";
+        }
 
         public void CreateTable(string tableName, params string[] columnNames)
         {
@@ -366,9 +409,7 @@
                 sql.AppendFormat("CREATE TABLE \"{0}\" (", tableName?.Replace("\"", "\"\""));
                 sql.AppendLine();
                 // Columns (a, b) yield  "a" TEXT, "b" TEXT, so every column is typed TEXT.
-                var columns = string.Join(",",
-                    columnNames.Select(x => $" \"{x?.Replace("\"", "\"\"")}\" TEXT")
-                );
+                var columns = GetColumnDefinitions(columnNames);
                 sql.AppendLine(columns);
                 sql.Append(");");
 
